When a guest's phone already has an open tab at another table, accepting their QR order is refused and staff can only move the tab or decline. The refusal is plain text, so a staff screen has nothing to act on. A phone with several open tabs is judged by the newest one alone, even if another sits at the order's table.

Prefer the tab at the order's own table. List the phone's open tabs in the refusal, and let staff accept onto one of them with `?ontoTab=<tab id>`. The round's notes should then say the guest ordered at another table, and the tab should keep its waiter.

The accept path claims the order first, then looks for a tab the guest's phone already has. FindCustomerTabAsync filters the open tabs by QrCustomer, sorts by OpenedAt descending and takes the first. Everything after that rests on this single tab: if the order names a table and the tab's TableId is not that table, the result is a mismatch text, the order goes back to Pending and the caller gets a Conflict.

There are two gaps in that. The first is the choice itself. The query asks for the newest tab and never asks whether one of the others is at the place the order came from. Suppose a phone has tab 41 at table 5 and a later tab 47 at table 9, and an order arrives from table 5. The present lines pick 47, see that table 9 is not table 5, and refuse, although 41 is exactly where the round belongs.

The second gap is that the refusal is a dead end. The message offers moving the tab or declining the order. A guest who has walked over to friends at another table and scanned the code there may well want the drinks on their own tab, with that tab staying where it is. Staff have no way to say so, and the body holds only an error string, so a screen cannot even offer the tab as a button.

For the first gap I load all the phone's open tabs in the same newest-first order and look for one whose TableId equals the order's table. With the example above, 41 is found and used, and nobody is asked anything. An order without a table still takes the first of the list, which is the newest, as now. If the phone has no open tab the result is still empty and a new tab is opened.

For the second gap I want an explicit choice by staff. Putting the order on the distant tab automatically would be simpler, but the method's own summary says a tab at another place is a mismatch, and that is a sensible default: the staff member may not realise the round is going to a tab across the room. So the refusal stays, with its wording untouched, and gains an openTabs list with the id, number and title of each tab. Accepting again with ontoTab set to one of those ids is the deliberate override.

Moving the tab as part of accepting is the other candidate, since the message already mentions it. I leave it out. A move probably touches more than TableId, for instance kitchen tickets already sent for that tab, and that work belongs with whatever does moves today. Adding a round to an open tab is what this method already does, so choosing the tab needs no new kind of write.

The option has to arrive somehow. The route passes the HttpContext straight into AcceptAsync, so the query string is available there without altering the request body that existing screens send. A caller that sends no ontoTab takes the usual path. I read the value before the order is claimed, because the method promises that a BadRequest changes nothing: `?ontoTab=abc` is not a Guid and must come back as a BadRequest with the order's status untouched.

A well-formed id still has to be checked against the guest. I look it up in the list already filtered by QrCustomer and open status, so the option can only reach a tab belonging to the phone that placed the order. If the tab was closed between the refusal and the second try, the order is refused again with the current list, which may be empty. It must not quietly fall through to opening a new tab, because staff asked for a specific one. The same holds for an order with no customer: it has no phone tabs, so naming one is refused, while accepting without the option opens a tab as before.

Since the refusals now differ in text and body, it is neater for FindCustomerTabAsync to return the finished IResult than a string plus a list. AcceptAsync then does the same thing for every refusal: set the order from Accepted back to Pending and return what it was given. The tuple also carries a flag telling whether the chosen tab is away from the order's table. It is true only when the order has a table and the chosen tab's TableId differs, so naming a tab that happens to be at the right table behaves like an ordinary accept.

That flag matters for whoever carries the tray. The round hangs on a tab at table 9 while the guest sits at table 5, so the text on the first line should say so. I add "ordered at another table" with the QR order number, placed between the customer name and the guest's note so a long note does not push it to the end. For Anna's order 12 the first line gets "For Anna" joined with "ordered at another table (QR order 12)". I would like the table's name there, but only its id is at hand in these lines, and the order number lets staff look it up.

Giveaway orders need the same care, because their lines have Note overwritten after the round is added. With a gift reason of "birthday" the present code writes "Giveaway: birthday; for Anna", which would wipe the remark about the other table. The new text becomes "Giveaway: birthday; for Anna; ordered at another table (QR order 12)", still passed through Cut. When the tab is not away, the giveaway text is exactly what it is now.

The last piece is the waiter. When a bartender gives the order to a waiter, the tab's OpenedByUserId is set to that waiter on the grounds that they work the table. That reasoning fails for a tab standing elsewhere: handing over one round from table 5 would take the whole tab at table 9 from its own waiter. So I skip the reassignment when the flag is set. The ordinary hand-over stays as it is, with or without an existing tab.

One edge is worth stating. A tab with no table at all counts as elsewhere when the order has a table, because null differs from the order's id; the present comparison already refuses that case, and I keep it so. Whether AddRoundAsync limits which tabs a waiter may add to still has to be checked; if it does, its refusal would come back as the failure and the order would probably return to Pending as for any round that is not added.

Tests should pin down the choice first: two open tabs with the older at the order's table uses the older one, and a single tab elsewhere gives a Conflict whose openTabs holds that tab and leaves the order Pending. With ontoTab set to that tab, the round lands on it, the first line mentions the other table, and OpenedByUserId is unchanged even when a waiter is chosen. Then the refusals: a malformed id never claims the order, and another phone's tab or a closed tab opens nothing new. A giveaway onto a distant tab should keep both the reason and the remark.

@@ -1,7 +1,9 @@
 /*
  * Accepts a guest's QR order for a staff member. It checks the caller may take the order, marks it
  * Accepted through StatusAsync, and then puts its lines as a round on the guest's open tab or on a
- * newly opened one. Once the order is marked, every failure path, including cancellation, sets it
+ * newly opened one. The guest's tab at the order's own table comes first; a tab at another table is
+ * used only when staff name it with ?ontoTab=<tab id>.
+ * Once the order is marked, every failure path, including cancellation, sets it
  * back to Pending so that other staff can pick it up again. Success records who took it in
  * QrOrderStaff and finishes with a second Accepted status that carries the tab number and where
  * the round went.
@@ -24,6 +26,9 @@
     /// Returns Conflict, 403 or BadRequest before anything changes. After the status change it
     /// returns the StatusAsync error, Ok with the updated order and round, or the failure that put
     /// the order back to Pending.
+    /// The query value <c>ontoTab</c> names one of the open tabs of the guest's phone. The order then
+    /// goes on that tab even if it is at another table. When a tab elsewhere is in the way, the
+    /// Conflict lists the phone's open tabs as <c>openTabs</c>, so that staff can choose one.
     /// </summary>
     public async Task<IResult> AcceptAsync(Guid id, QrAcceptRequest request, HttpContext http, DaltanoDbContext db, BarPricing pricing, CancellationToken ct)
     {
@@ -62,6 +67,16 @@
             request = request with { By = forWaiter.DisplayName };
         }
 
+        // Staff may name the guest's tab that the order goes on, wherever that tab is. Whether it
+        // really is an open tab of this guest is checked once the order is known.
+        Guid? ontoTab = null;
+        if (http.Request.Query["ontoTab"].ToString() is { Length: > 0 } wanted)
+        {
+            if (!Guid.TryParse(wanted, out var wantedId))
+                return Results.BadRequest(new { error = "Choose one of the guest's open tabs." });
+            ontoTab = wantedId;
+        }
+
         // The order is claimed before any tab work. When StatusAsync yields no order, its error is
         // returned unchanged.
         var taken = await StatusAsync(id, new("Accepted", request.From ?? "Pending", null, null, request.By, null, null, null), ct);
@@ -71,13 +86,14 @@
         try
         {
             // Join the order to a tab the customer already has rather than opening a second one.
-            var (tabId, mismatch) = await FindCustomerTabAsync(db, http, order, ct);
-            if (mismatch is not null)
+            // elsewhere is true only for a tab that staff named and that is not at the order's table.
+            var (tabId, elsewhere, refused) = await FindCustomerTabAsync(db, http, order, ontoTab, ct);
+            if (refused is not null)
             {
                 // Sets the order back from Accepted to Pending so that it can be declined or taken
-                // again.
+                // again, perhaps onto one of the tabs listed in the refusal.
                 await StatusAsync(id, new("Pending", "Accepted", null, null, null, null, null, null), ct);
-                return Results.Conflict(new { error = mismatch });
+                return refused;
             }
 
             if (tabId is null)
@@ -107,9 +123,13 @@
 
             if (tabId is { } useTab)
             {
-                // The order-level text, "For" plus the customer name and the order note, goes only
-                // onto the first line (index 0). The other lines keep just their own notes.
-                var forWhom = Join(order.CustomerName is null ? null : $"For {order.CustomerName}", order.Note);
+                // The tab's table is not where the guest is sitting, so whoever serves the round has
+                // to be told. The number leads them to the QR order and its table.
+                var away = elsewhere ? $"ordered at another table (QR order {order.Number})" : null;
+                // The order-level text, "For" plus the customer name, the remark about another table
+                // and the order note, goes only onto the first line (index 0). The other lines keep
+                // just their own notes.
+                var forWhom = Join(Join(order.CustomerName is null ? null : $"For {order.CustomerName}", away), order.Note);
                 var lines = order.Lines.Select((l, i) => new RoundLineRequest(l.ProductId, l.Quantity, Join(l.Note, i == 0 ? forWhom : null), null, null)).ToList();
                 var added = await BarEndpoints.AddRoundAsync(useTab, new AddRoundRequest(lines), http, db, pricing, ct);
                 if (added is Ok<RoundResponse> { Value: { } round })
@@ -119,15 +139,19 @@
                     {
                         var ids = round.Lines.Select(l => l.Id).ToList();
                         // The result reads, for example, "Giveaway: reason; for customer name".
-                        // The "; for" part is left out when there is no customer name.
-                        var note = Cut($"Giveaway: {gift}{(order.CustomerName is null ? "" : $"; for {order.CustomerName}")}");
+                        // The "; for" part is left out when there is no customer name. This note
+                        // replaces the line's own, so the remark about another table is repeated.
+                        var whom = order.CustomerName is null ? "" : $"; for {order.CustomerName}";
+                        var where = away is null ? "" : $"; {away}";
+                        var note = Cut($"Giveaway: {gift}{whom}{where}");
                         await db.BarTabLines.Where(l => ids.Contains(l.Id)).ExecuteUpdateAsync(u =>
                             u.SetProperty(l => l.UnitPrice, 0m)
                              .SetProperty(l => l.IsHappyHour, false)
                              .SetProperty(l => l.Note, note), ct);
                     }
-                    // The chosen waiter works the table.
-                    if (forWaiter != null) await db.BarTabs.Where(t => t.Id == useTab)
+                    // The chosen waiter works the table. A tab at another table stays with the
+                    // waiter it has; only this round was given away.
+                    if (forWaiter != null && !elsewhere) await db.BarTabs.Where(t => t.Id == useTab)
                         .ExecuteUpdateAsync(u => u.SetProperty(t => t.OpenedByUserId, forWaiter.Id), ct);
 
                     if (!await db.QrOrderStaff.AnyAsync(o => o.OrderId == id, ct)) // a laptop and its page accepting it at once
@@ -178,23 +202,55 @@
         return failed!;
     }
     /// <summary>
-    /// The open tab this guest's phone already has. A tab at another place than the order's is a
-    /// mismatch: the order is not put on it, and no second tab is opened.
+    /// The open tab this guest's phone already has, the one at the order's table first. When the
+    /// phone only has tabs at other places the order is refused: it is not put on any of them, and no
+    /// second tab is opened. Staff get past that by naming one of those tabs in
+    /// <paramref name="ontoTab"/>; Elsewhere then says that the tab is not at the order's table.
     /// </summary>
-    private static async Task<(Guid? TabId, string? Mismatch)> FindCustomerTabAsync(DaltanoDbContext db, HttpContext http, QrOrderOut order, CancellationToken ct)
+    private static async Task<(Guid? TabId, bool Elsewhere, IResult? Refused)> FindCustomerTabAsync(DaltanoDbContext db, HttpContext http, QrOrderOut order,
+        Guid? ontoTab, CancellationToken ct)
     {
-        // A guest with no customer has no tab to find, so a new one is opened.
-        if (order.Customer is not { } customer) return (null, null);
-        // When the phone has several open tabs, the most recently opened one is used.
-        var tab = await db.BarTabs.AsNoTracking().Include(t => t.Table)
+        // A guest with no customer has no tab to find, so a new one is opened. A tab named by staff
+        // can't be this guest's then, and is refused rather than ignored.
+        if (order.Customer is not { } customer)
+            return (null, false, ontoTab is null
+                ? null
+                : Results.Conflict(new { error = "This order has no phone with an open tab. Accept it without choosing a tab." }));
+
+        // Newest first: the order of the list offered to staff, and of preference without a table.
+        var tabs = await db.BarTabs.AsNoTracking().Include(t => t.Table)
             .Where(t => t.QrCustomer == customer && t.Status == TabStatus.Open)
             .OrderByDescending(t => t.OpenedAt)
-            .FirstOrDefaultAsync(ct);
-        if (tab is null) return (null, null);
-        // An order with no table takes the guest's tab wherever it is. A mismatch arises only when
-        // both places are known and differ.
-        if (order.PosTableId is { } place && tab.TableId != place)
-            return (null, $"This phone already has {BarEndpoints.Title(tab.Number, tab.Table?.Name, tab.Name)} open (tab {tab.Number}). Move that tab here first, or decline the order.");
-        return (tab.Id, null);
+            .ToListAsync(ct);
+
+        // Every refusal carries the phone's open tabs, so that the screen can offer them.
+        IResult Refuse(string error) => Results.Conflict(new
+        {
+            error,
+            openTabs = tabs.Select(t => new
+            {
+                id = t.Id,
+                number = t.Number,
+                title = BarEndpoints.Title(t.Number, t.Table?.Name, t.Name),
+            }).ToList(),
+        });
+
+        // A named tab must still be open and belong to this phone. If it isn't, staff choose again;
+        // no other tab is taken in its place.
+        if (ontoTab is not null)
+        {
+            var chosen = tabs.FirstOrDefault(t => t.Id == ontoTab);
+            if (chosen is null)
+                return (null, false, Refuse("The chosen tab isn't an open tab of this phone. Choose again, or accept without choosing a tab."));
+            return (chosen.Id, order.PosTableId is not null && chosen.TableId != order.PosTableId, null);
+        }
+
+        if (tabs.Count == 0) return (null, false, null);
+        // An order with no table takes the guest's newest tab wherever it is.
+        if (order.PosTableId is not { } place) return (tabs[0].Id, false, null);
+        if (tabs.FirstOrDefault(t => t.TableId == place) is { } here) return (here.Id, false, null);
+        // Nothing at the order's table; a tab without a table counts as elsewhere too.
+        var newest = tabs[0];
+        return (null, false, Refuse($"This phone already has {BarEndpoints.Title(newest.Number, newest.Table?.Name, newest.Name)} open (tab {newest.Number}). Move that tab here first, or decline the order."));
     }
 }
